When a create-and-post call goes wrong, the response gives callers only raw nested lists. Anyone who wants to show the problems has to walk the structure and put the text together by hand, and a failed invoice inside a successful batch response is easy to miss.

Let both the failure body and the success body give their errors as readable lines, in response order. A batch-level line should carry the code and message. An invoice-level line should name the vendor and invoice, then the target and error. Parts absent from an error should leave no stray separators. The JSON contract must stay unchanged.

The present classes are pure data. The failure body has an Errors list, the success body has PostedBatchResults, and each result has its own Errors list beside its Status. Nothing turns these into text, so a caller who wants to tell a user what went wrong needs one loop for a failure and a nested loop for a success. The header comment already warns that a successful batch response can contain failed invoices, which is exactly the case where a caller is likely to stop too early.

The awkward part is that an invoice error means little on its own. It holds a target and an error text, while the vendor and the invoice number live on the result that owns it. Flattening the errors without that context would give lines nobody can act on. The invoice result is therefore the right place to build its own lines, and the success body only has to gather them in order. The failure body builds its lines directly from code and message.

I make this a method named GetErrorMessages on all three classes, not a property. These types go through Json.NET, and a public get-only property would show up as a new field if a response were ever serialized, whereas a method leaves the JSON shape alone. A shared base class or interface would also work, but the two bodies share little beyond this, so it would add more structure than the need justifies. I return a list of strings and not one joined text, because the caller should decide whether the lines go to a screen, a file or a mail.

Take a failure body with one error whose code is E1 and whose message is "Batch locked". Today the caller gets an object with two strings. With the new method the list holds "E1: Batch locked", and if the code is absent it holds just "Batch locked", with no leading colon. For a success body with a result for vendor V100, invoice INV-7, and an error with target Terms and text "Unknown code", the line reads "Vendor V100, invoice INV-7: Terms: Unknown code". A second result with an empty error list adds nothing.

Some edges need a decision. A list absent from the JSON already reads as empty, but an explicit null in the JSON would replace the initial empty list, so the methods treat a null list as having no errors. An error with neither code nor message still produces an entry, an empty string in the batch case, so the number of lines matches the number of errors. If a result lacks its vendor or invoice, the prefix has a blank there; I accept that, since a result without its identity is probably not something the service sends.

The more important limit is Status. The lines come from the error lists alone, so an invoice that failed without any error gives no line, and an error on an invoice that succeeded would still be listed. An empty result must not be read as proof that everything was posted. I say this in the header comment and on the success body's method, so that Status remains the thing that decides the outcome.

Existing behaviour stays put: the properties, their JSON names and their initial values are unchanged, and the tests that deserialize a success body and expect an unknown status such as "Posted" to throw are unaffected. The only supporting need is System.Linq. New tests should pin down the exact text for a full error in each body, the absent-code case, the order of lines across two invoices, a null error list giving an empty result, and a failed invoice without errors giving no line.

@@ -4,8 +4,11 @@
  * A successful batch response can therefore still contain failed invoices, so each
  * PostedBatchResults entry must be checked. Every list starts empty, so a list absent from the
  * JSON reads as empty rather than null.
+ * GetErrorMessages gives the errors of either body as readable lines. It looks only at the error
+ * lists, so an invoice that failed without any error gives no line and Status still decides.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -16,6 +19,16 @@
 
         [JsonProperty( "Errors" )]
         public List<CreateAndPostFailureResponseError> Errors { get; set; } = new List<CreateAndPostFailureResponseError>();
+
+        /// <summary>
+        /// One line per batch-level error, as "Code: Message". An absent part is left out.
+        /// </summary>
+        public List<string> GetErrorMessages() {
+            return Errors
+                ?.Select( error => string.Join( ": ", new[] { error.Code, error.Message }
+                    .Where( part => !string.IsNullOrEmpty( part ) ) ) )
+                .ToList() ?? new List<string>();
+        }
     } 
 
     public class CreateAndPostFailureResponseError {
@@ -32,6 +45,16 @@
 
         [JsonProperty( "PostedBatchResults" )]
         public List<CreateAndPostBatchInvoiceResponse> PostedBatchResults { get; set; } = new List<CreateAndPostBatchInvoiceResponse>();
+
+        /// <summary>
+        /// The error lines of all invoices, in response order. An empty list does not prove that
+        /// every invoice was posted; check the Status of each result for that.
+        /// </summary>
+        public List<string> GetErrorMessages() {
+            return PostedBatchResults
+                ?.SelectMany( result => result.GetErrorMessages() )
+                .ToList() ?? new List<string>();
+        }
     }
 
     public class CreateAndPostBatchInvoiceResponse {
@@ -51,6 +74,19 @@
 
         [JsonProperty( "Errors" )]
         public List<CreateAndPostBatchInvoiceError> Errors { get; set; } = new List<CreateAndPostBatchInvoiceError>();
+
+        /// <summary>
+        /// One line per error, as "Vendor V, invoice I: Target: Error". An absent target or error
+        /// is left out.
+        /// </summary>
+        public List<string> GetErrorMessages() {
+            var prefix = $"Vendor {Vendor}, invoice {Invoice}";
+
+            return Errors
+                ?.Select( error => string.Join( ": ", new[] { prefix, error.Target, error.Error }
+                    .Where( part => !string.IsNullOrEmpty( part ) ) ) )
+                .ToList() ?? new List<string>();
+        }
     }
 
     public class CreateAndPostBatchInvoiceError {
